The live power-quality readings of a three-phase meter keep changing while someone tries to read them. There is no way to keep one set on screen long enough to compare phases or copy values down.

Let the view hold the current readings. While held, all fourteen stay at the values they had at that moment, even if the view is hidden and shown again. Letting go brings every reading back to its live value at once. Switching to another meter must end the hold, so one meter's figures never appear under another. Without a hold, the readings behave as today.

Each of the fourteen reading properties goes straight to the meter: F, for instance, evaluates _meter?.PowerQualityIndices.CurrentData.F.Value and falls back to 0. Nothing stands between the device's measures and the binding. That suits a live display, but any reading can move between one glance and the next, and the set on screen is never guaranteed to stay put while someone works through it.

The figures are meant to be looked at together. There are negative, positive and steady deviations for Ua, Ub and Uc, and comparing them means reading several numbers in sequence. If one changes halfway through, the comparison mixes moments. What is missing is a stable picture of one instant, which the user can take and let go.

The tempting short route is to stop listening to the meter, as Hide does by its own comment. That would not be a real hold. The getters read the meter on every call, so any binding that evaluates again for another reason would pick up a newer number while its neighbours keep the older ones. It would also tangle the hold with the attach and detach cycle: a Show after a detach attaches handlers, and releasing a hold would have to know whether the view is hidden before attaching again. I prefer to leave the event handlers alone and have the getters answer from a stored copy.

So I add a nullable field, _held, of a small private class that carries fourteen doubles. Each getter asks _held first and goes on to the meter only when there is no held set. Because the null-coalescing operator groups to the right, _held?.F ?? _meter?.PowerQualityIndices.CurrentData.F.Value ?? 0 keeps the whole present expression as its tail. Without a hold the result is exactly what the property gives now, including the 0 when no meter is assigned.

Take a concrete case. F reads 50.02 when the user decides to note it, and the meter then reports 49.97. With the present getter, the next read gives 49.97, whatever the user wanted. With the new one, setting IsHeld while F is 50.02 stores that value, and every later read gives 50.02 although the meter already has 49.97. Clearing IsHeld drops the copy, and the next read gives 49.97.

A held zero deserves a check, because a copy could easily be confused with no copy. Suppose UaNegativeDeviation is 0 when the hold starts and the meter later moves to 1.4. _held?.UaNegativeDeviation is then a nullable double containing 0, which is not null, so the getter returns 0 and does not slip through to 1.4. Only a missing copy sends the read on to the meter.

The copy is filled from the view model's own properties and not from the meter directly. The constructor runs before the result is assigned to _held, and the setter gets that far only when the state really changes, so during copying the properties still give live values. This way the fallback to 0 lives in one expression per reading, and a hold taken before any meter is assigned simply stores zeros. That is harmless, because assigning a meter ends the hold.

IsHeld is a settable bool, so a toggle in the view can bind to it in both directions. Setting it to the value it already has does nothing, which matters for holding: a second true must not quietly replace the stored set with a newer one. On a real change it raises its own notification and then refreshes all the readings. On release that refresh is essential, since changes that came in during the hold were not announced. On taking a hold it makes the screen agree with the copy, in case a measure moved just before its notification was handled.

OnMeasureChanged needs an early return while a hold is on. Correctness does not depend on it, as the getters would return the stored number anyway, but announcing a change to a property that has not changed is noise for every binding. Nothing is lost by skipping it, because releasing refreshes all fourteen readings regardless of which measures moved in the meantime.

Switching meters is the case where a hold could do real damage. If the copy survived ShowFor, the old meter's figures would stand under the new meter. The parent view model calls CurrentData.ShowFor(meter), so the right place to end the hold is inside ShowFor itself, with nothing asked of the caller. I raise the notification for IsHeld there only if a hold was in force, and leave the refresh of the readings to the NotifyChanges call that already closes the method. Calling it again for the same meter also ends the hold, which keeps the rule simple.

The position within ShowFor matters too. The null check throws while assigning _meter, and I clear the copy after that line. A rejected call therefore leaves both the old meter and the held set in place, which is consistent: the held figures still belong to the meter that _meter refers to. Clearing first would change what is displayed on behalf of a call that failed.

Hiding and showing the view should not end the hold. Someone who holds a set, looks at another page and returns expects the same numbers. Since the copy is independent of the handlers, nothing has to be done for this; the refresh that follows Show reads the held values again. I say so in the comment on Show, because its reason for refreshing, that readings may have changed while detached, would otherwise suggest live values come back.

Several comments need adjusting as well. The one on the getters says they read the meter on every call with no caching, which stops being true during a hold. The one on _meter says every property reads 0 before the first ShowFor, which no longer fits with a bool among the properties. NotifyChanges speaks of fourteen properties and two occasions; it still covers the fourteen readings, but now also serves the hold, and IsHeld is announced separately.

A test should set a hold, change a measure, and check that the reading keeps its old value and that no notification arrives for it. Releasing should then give the new value and announce all fourteen readings. Further cases worth pinning down are a held 0 that stays 0, a repeated true that keeps the first copy, ShowFor with another meter ending the hold and announcing IsHeld, and ShowFor with null leaving it on. The view itself probably still needs a control bound to IsHeld; until it has one, users see the readings exactly as before.

@@ -5,7 +5,8 @@
  * notifications for every property. Each measure's Changed event goes to OnMeasureChanged, which
  * uses the parameter's address string to pick the single property to refresh. Hide and Cleanup
  * detach from the current meter but keep the reference, so Show can reattach to the same meter and
- * refresh it.
+ * refresh it. Setting IsHeld keeps a copy of the fourteen readings on screen until it is cleared or
+ * ShowFor assigns a meter; the handlers stay attached meanwhile.
  */
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Meter whose readings are shown. It stays null until the first ShowFor; until then every
-        /// property reads 0, and Subscribe and Unsubscribe return at once.
+        /// reading is 0, and Subscribe and Unsubscribe return at once.
         /// </summary>
         private ThreePhaseMeterDevice _meter;
+
+        /// <summary>
+        /// Copy of the readings taken when the hold began, or null while the readings are live.
+        /// </summary>
+        private HeldReadings _held;
 
         /// <summary>
         /// Detaches the handlers so the meter's events stop calling into this view model. The
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Reattaches to the meter kept from the last ShowFor and raises notifications for every
-        /// property, because readings may have changed while the handlers were detached. This is
-        /// meant to follow Hide.
+        /// reading, because readings may have changed while the handlers were detached. This is
+        /// meant to follow Hide. A hold outlasts Hide, so held readings come back as they were.
         /// </summary>
         public void Show()
         {
@@ -54,40 +60,65 @@
         }
 
         /// <summary>
-        /// Each getter reads the meter's CurrentData on every call, with no caching. With no meter
-        /// assigned it yields 0, so a zero is shown both for no meter and for a real zero reading.
-        /// </summary>
-        public double F => _meter?.PowerQualityIndices.CurrentData.F.Value ?? 0;
-        public double FDeviation => _meter?.PowerQualityIndices.CurrentData.FDeviation.Value ?? 0;
-        public double UaNegativeDeviation => _meter?.PowerQualityIndices.CurrentData.UaNegativeDeviation.Value ?? 0;
-        public double UbNegativeDeviation => _meter?.PowerQualityIndices.CurrentData.UbNegativeDeviation.Value ?? 0;
-        public double UcNegativeDeviation => _meter?.PowerQualityIndices.CurrentData.UcNegativeDeviation.Value ?? 0;
-        public double UaPositiveDeviation => _meter?.PowerQualityIndices.CurrentData.UaPositiveDeviation.Value ?? 0;
-        public double UbPositiveDeviation => _meter?.PowerQualityIndices.CurrentData.UbPositiveDeviation.Value ?? 0;
-        public double UcPositiveDeviation => _meter?.PowerQualityIndices.CurrentData.UcPositiveDeviation.Value ?? 0;
-        public double UaSteadyDeviation => _meter?.PowerQualityIndices.CurrentData.UaSteadyDeviation.Value ?? 0;
-        public double UbSteadyDeviation => _meter?.PowerQualityIndices.CurrentData.UbSteadyDeviation.Value ?? 0;
-        public double UcSteadyDeviation => _meter?.PowerQualityIndices.CurrentData.UcSteadyDeviation.Value ?? 0;
-        public double U1SteadyDeviation => _meter?.PowerQualityIndices.CurrentData.U1SteadyDeviation.Value ?? 0;
-        public double K0 => _meter?.PowerQualityIndices.CurrentData.K0.Value ?? 0;
-        public double K2 => _meter?.PowerQualityIndices.CurrentData.K2.Value ?? 0;
+        /// While a hold is on, each getter returns the held value. Otherwise it reads the meter's
+        /// CurrentData on every call, with no caching. With no meter assigned it yields 0, so a
+        /// zero is shown both for no meter and for a real zero reading.
+        /// </summary>
+        public double F => _held?.F ?? _meter?.PowerQualityIndices.CurrentData.F.Value ?? 0;
+        public double FDeviation => _held?.FDeviation ?? _meter?.PowerQualityIndices.CurrentData.FDeviation.Value ?? 0;
+        public double UaNegativeDeviation => _held?.UaNegativeDeviation ?? _meter?.PowerQualityIndices.CurrentData.UaNegativeDeviation.Value ?? 0;
+        public double UbNegativeDeviation => _held?.UbNegativeDeviation ?? _meter?.PowerQualityIndices.CurrentData.UbNegativeDeviation.Value ?? 0;
+        public double UcNegativeDeviation => _held?.UcNegativeDeviation ?? _meter?.PowerQualityIndices.CurrentData.UcNegativeDeviation.Value ?? 0;
+        public double UaPositiveDeviation => _held?.UaPositiveDeviation ?? _meter?.PowerQualityIndices.CurrentData.UaPositiveDeviation.Value ?? 0;
+        public double UbPositiveDeviation => _held?.UbPositiveDeviation ?? _meter?.PowerQualityIndices.CurrentData.UbPositiveDeviation.Value ?? 0;
+        public double UcPositiveDeviation => _held?.UcPositiveDeviation ?? _meter?.PowerQualityIndices.CurrentData.UcPositiveDeviation.Value ?? 0;
+        public double UaSteadyDeviation => _held?.UaSteadyDeviation ?? _meter?.PowerQualityIndices.CurrentData.UaSteadyDeviation.Value ?? 0;
+        public double UbSteadyDeviation => _held?.UbSteadyDeviation ?? _meter?.PowerQualityIndices.CurrentData.UbSteadyDeviation.Value ?? 0;
+        public double UcSteadyDeviation => _held?.UcSteadyDeviation ?? _meter?.PowerQualityIndices.CurrentData.UcSteadyDeviation.Value ?? 0;
+        public double U1SteadyDeviation => _held?.U1SteadyDeviation ?? _meter?.PowerQualityIndices.CurrentData.U1SteadyDeviation.Value ?? 0;
+        public double K0 => _held?.K0 ?? _meter?.PowerQualityIndices.CurrentData.K0.Value ?? 0;
+        public double K2 => _held?.K2 ?? _meter?.PowerQualityIndices.CurrentData.K2.Value ?? 0;
+
+        /// <summary>
+        /// Set to true to keep the present readings on screen, and to false to return to live
+        /// ones. Setting true again during a hold keeps the first copy. Every reading is refreshed
+        /// on release, because changes during the hold were not announced.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _held != null; }
+            set
+            {
+                if (value == IsHeld) return;
+                _held = value ? new HeldReadings(this) : null;
+                RaisePropertyChanged(nameof(IsHeld));
+                NotifyChanges();
+            }
+        }
 
         /// <summary>
         /// The old meter is detached before _meter is replaced; otherwise its events would keep
         /// raising notifications for a meter no longer shown. A null argument throws after that
-        /// detach, so the old meter stays in _meter but is no longer listened to.
+        /// detach, so the old meter stays in _meter but is no longer listened to. A hold ends once
+        /// the new meter is accepted, so held readings never appear under another meter.
         /// </summary>
         internal void ShowFor(ThreePhaseMeterDevice meter)
         {
             Unsubscribe(_meter);
             _meter = meter ?? throw new ArgumentNullException(nameof(meter));
+            if (_held != null)
+            {
+                _held = null;
+                RaisePropertyChanged(nameof(IsHeld));
+            }
             Subscribe(meter);
             NotifyChanges();
         }
 
         /// <summary>
-        /// Raises PropertyChanged for all fourteen properties at once. It is used when the meter
-        /// changes or the view is shown, because then no single measure says what moved.
+        /// Raises PropertyChanged for all fourteen readings at once. It is used when the meter
+        /// changes, the view is shown, or a hold begins or ends, because then no single measure
+        /// says what moved. IsHeld is announced separately, where it changes.
         /// </summary>
         private void NotifyChanges()
         {
@@ -137,10 +168,13 @@
         /// Maps the changed parameter's address to the one property it backs, so only that binding
         /// refreshes. Addresses are compared as exact strings, and an unlisted address is silently
         /// ignored. A measure added to Subscribe therefore needs a matching case here before its
-        /// property ever refreshes on change.
+        /// property ever refreshes on change. During a hold nothing is raised, since the getters
+        /// return held values; releasing the hold refreshes every reading.
         /// </summary>
         private void OnMeasureChanged(object sender, ParameterChangedEventArgs e)
         {
+            if (_held != null) return;
+
             switch (e.Parameter.Address.ToString())
             {
                 case "CID=1;LN=1.0.128.59.1.255;Att=2":
@@ -211,5 +245,45 @@
             cd.K0.Changed -= OnMeasureChanged;
             cd.K2.Changed -= OnMeasureChanged;
         }
+
+        /// <summary>
+        /// The fourteen readings as they were when a hold began. It copies them through the view
+        /// model's own properties, so it must be created while no other hold is on.
+        /// </summary>
+        private sealed class HeldReadings
+        {
+            public HeldReadings(CurrentDataViewModel source)
+            {
+                F = source.F;
+                FDeviation = source.FDeviation;
+                UaNegativeDeviation = source.UaNegativeDeviation;
+                UbNegativeDeviation = source.UbNegativeDeviation;
+                UcNegativeDeviation = source.UcNegativeDeviation;
+                UaPositiveDeviation = source.UaPositiveDeviation;
+                UbPositiveDeviation = source.UbPositiveDeviation;
+                UcPositiveDeviation = source.UcPositiveDeviation;
+                UaSteadyDeviation = source.UaSteadyDeviation;
+                UbSteadyDeviation = source.UbSteadyDeviation;
+                UcSteadyDeviation = source.UcSteadyDeviation;
+                U1SteadyDeviation = source.U1SteadyDeviation;
+                K0 = source.K0;
+                K2 = source.K2;
+            }
+
+            public double F { get; }
+            public double FDeviation { get; }
+            public double UaNegativeDeviation { get; }
+            public double UbNegativeDeviation { get; }
+            public double UcNegativeDeviation { get; }
+            public double UaPositiveDeviation { get; }
+            public double UbPositiveDeviation { get; }
+            public double UcPositiveDeviation { get; }
+            public double UaSteadyDeviation { get; }
+            public double UbSteadyDeviation { get; }
+            public double UcSteadyDeviation { get; }
+            public double U1SteadyDeviation { get; }
+            public double K0 { get; }
+            public double K2 { get; }
+        }
     }
 }
